The rows this batch seeds into N1030_DATASBTTBL exist only as a list compiled into the program. Correcting a display name, flipping PRINTUSEKBN or adding a code therefore means rebuilding and redeploying the executable. We want an optional tab-separated UTF-8 file, SELBELIA88.tsv, placed beside the executable. When that file is present, its rows replace the built-in list. The whole file must be checked before the database is touched. A bad line must fail the run the same way other failures do, with a message naming the line. Without the file, behaviour stays exactly as today.

Today N1030_DBSetup builds a fixed array of ServiceSBT values and runs each one through a SELECT that decides between UPDATE and INSERT. All of this happens inside one transaction on the "DSN=N_DensoDB" connection. Nothing in the process can change what gets seeded. The array literal is the only source, so every change to a code, a display name or the "0"/"1" PRINTUSEKBN value needs a rebuild. That is a poor fit for a table the program clearly treats as editable reference data.

The outcome I want is small in scope. A file beside the executable, when it exists, supplies the rows in place of the literal. When it does not exist, the literal is used unchanged. I resolve the path the same way ERR_LOG_FILE is resolved, through Path.Combine over AppDomain.CurrentDomain.BaseDirectory. That puts the seed file and the error file side by side wherever the program is launched from. I name it SELBELIA88.tsv, which matches the existing SELBELIA88.err. Users have to create the file by hand, so the task names it.

I keep the format deliberately plain. One row per line, with three tab-separated fields in the constructor's order: code, display name, PRINTUSEKBN. Blank lines and lines whose first non-space character is '#' are skipped, so operators can annotate the file. The names are Japanese, so I read the file with File.ReadAllLines and Encoding.UTF8. That reader also honours a BOM if one is present. A file saved in a legacy code page would produce garbled names. Since the names go straight into N1030_DATASBTNM, requiring UTF-8 is the only safe choice. Tabs are the separator because the names contain fullwidth parentheses and could plausibly contain commas, while tabs never appear in them.

The important design point is when the file is read and checked. The whole transaction commits or rolls back as one unit. But if I validated rows inside the foreach loop, a bad line would only be found after several rows had already been written. It would then rely on the rollback, and that rollback sits behind an empty catch. Instead, the new loader reads and checks every line before the OdbcConnection is even created. It returns either a complete ServiceSBT array or an error string. N1030_DBSetup already reports failure by returning a non-empty message, and Main already turns that into a timestamped SELBELIA88.err plus an exit code of 1. So the loader returns a string and hands the rows back through an out parameter. It does not throw a custom exception. N1030_DBSetup simply returns that message early, before the using block.

The checks follow from what the table and the update logic need. A line must have exactly three fields. The code and the name must be non-empty after trimming. PRINTUSEKBN must be exactly "0" or "1", which the struct's own comment says the column holds. Duplicate codes need their own check, and the reason comes from the existing upsert. The existence SELECT runs inside the same transaction, so a second line with the same code would find the row the first line just inserted. It would then take the UPDATE path and silently overwrite it, and the table would end up reflecting whichever line came last. I track each code in a Dictionary mapped to the line number where it first appeared. That lets the message point at both lines. I use Dictionary rather than HashSet because it holds the line number for each code as well as the code itself.

A file that exists but contains only comments or blank lines is rejected too. An empty list would make the transaction commit nothing and return success. That is almost certainly not what someone who created the file meant. It would also hide a mistake such as saving the file empty.

Every message names the file by its file name, and every message about a particular line gives the line number, counting from one across all physical lines including skipped ones. That way the number matches what an editor shows. I do not change the message format of existing failures. Exceptions from Open, BeginTransaction or the row commands still produce exactly the text they produce today.

Read failures such as a locked file or a permission error are left to propagate as exceptions. The call to the loader sits before N1030_DBSetup's own try. Main already wraps N1030_DBSetup in a catch that stores ec.Message in emsg. So an unreadable seed file still ends in the error file and exit code 1, without my inventing another message.

Two comments become false and need mending. The first is the header paragraph, which says N1030_DBSetup upserts every entry of its array. The second is the remark in N1030_DBSetup that emsg stays empty unless an exception is caught, since a rejected seed file now also fills it. I also extend the struct's PRINTUSEKBN comment to say the file is held to the same two values. The struct, its constructor, the commands and SetParamToCmd stay exactly as they are. File rows are plain ServiceSBT values, so the rest of the loop cannot tell where a row came from.

Here is a concrete case. Suppose the seed file has one line, "37M", a tab, "自己負担額確認情報（総合事業）", a tab, then "2". Today that file is ignored entirely: all the built-in rows are upserted and the program exits 0. With the change, the loader stops at line 1 with the message SELBELIA88.tsv line 1: PRINTUSEKBN must be "0" or "1" but is "2". No connection is opened. Main writes that message after a "yyyy/MM/dd HH:mm:ss " timestamp into the error file and returns 1.

A second case: line 2 holds 38N and line 5 holds 38N again with a different name. Today, if such rows were ever compiled in, both would run and the later name would win. Now the result is SELBELIA88.tsv line 5: code "38N" already appears on line 2, again with the table untouched.

The no-file case must remain byte-for-byte the same behaviour. File.Exists returns false, arrayData keeps the literal, and execution falls through to the existing connection code. That means the test expecting the standard N1030 rows still gets them. The test run without a DSN still fails at Open with the driver's [IM002] message. One ordering consequence is worth stating: a present but invalid seed file now fails before the DSN is consulted at all. That seems right, because the run could not have done anything useful with bad rows.

Tests should pin down several things. A valid file's rows fully replace the built-in list, and codes only in the literal are not touched. Comment and blank lines are ignored. Each rejection case yields exit code 1, an error file whose text names the line, and an unchanged table: wrong field count, empty code, empty name, a PRINTUSEKBN other than "0"/"1", a duplicate code, and an empty file. Removing the file restores the built-in seeding.

@@ -1,12 +1,16 @@
 /*
  * Seeds a lookup table over ODBC with a fixed list of code rows and reports the outcome as a
  * process exit code. Main refuses to run beside another instance of the same process name, then
- * calls N1030_DBSetup, which upserts every entry of its array inside one transaction. For each
+ * calls N1030_DBSetup, which upserts every entry of its array inside one transaction. When a
+ * tab-separated seed file sits beside the executable, its rows replace that array; the file is
+ * read and checked in full before any connection is opened. For each
  * code, a SELECT decides between the prepared UPDATE and INSERT commands. Any exception becomes a
  * message string, which Main writes with a timestamp to an error file beside the executable; on
  * success it deletes that file instead.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using System.IO;
 using System.Diagnostics;
 using System.Data.Odbc;
@@ -23,6 +27,13 @@
 			Path.Combine( AppDomain.CurrentDomain.BaseDirectory, "SELBELIA88.err" );
 
 		/// <summary>
+		/// Optional UTF-8 list of rows to seed in place of the built-in one, resolved beside the
+		/// executable in the same way as ERR_LOG_FILE.
+		/// </summary>
+		private static readonly string SEED_FILE =
+			Path.Combine( AppDomain.CurrentDomain.BaseDirectory, "SELBELIA88.tsv" );
+
+		/// <summary>
 		/// Returned from Main as the process exit code.
 		/// </summary>
 		public enum Result
@@ -33,7 +44,8 @@
 
 		/// <summary>
 		/// One row to seed: the code used as the table key, its display name, and the value written
-		/// to the PRINTUSEKBN column, which is "0" or "1" in the list below.
+		/// to the PRINTUSEKBN column, which is "0" or "1" in the list below and is required to be
+		/// one of those two values in a seed file.
 		/// </summary>
 		public struct ServiceSBT
 		{
@@ -103,7 +115,8 @@
 
 		private static string N1030_DBSetup()
 		{
-			// Stays empty unless an exception is caught, and the caller treats empty as success.
+			// Stays empty unless the seed file is rejected or an exception is caught, and the
+			// caller treats empty as success.
 			string	emsg	= string.Empty;
 			//----------------------------------------------------------------------
 			//			   データソース名　初期値
@@ -140,6 +153,18 @@
 				new ServiceSBT("EPK","自己負担額証明書情報（総合事業）申請書関連エラーリスト","0")
 			};
 
+			// A seed file beside the executable replaces the built-in list above. It is read and
+			// checked in full before the connection is created, so a rejected file leaves the
+			// table untouched. Read errors propagate to Main, which records their message.
+			if ( File.Exists( SEED_FILE ) )
+			{
+				emsg = LoadSeedFile( SEED_FILE, out arrayData );
+				if ( !string.IsNullOrEmpty( emsg ) )
+				{
+					return emsg;
+				}
+			}
+
 			// The three commands are built once on this connection and reused for each row, with
 			// only their parameter values changing.
 			using ( OdbcConnection odbcConn = new OdbcConnection() )
@@ -212,6 +237,82 @@
 			}
 
 			return emsg;
+		}
+
+		/// <summary>
+		/// Reads a seed file: one row per line, three tab-separated fields in the order code,
+		/// display name, PRINTUSEKBN. Blank lines and lines starting with '#' are skipped. Every
+		/// line is checked before any row is handed back, so a bad file never reaches the
+		/// database. Returns an empty string on success, or a message naming the file and line.
+		/// </summary>
+		private static string LoadSeedFile( string path, out ServiceSBT[] rows )
+		{
+			rows = null;
+
+			string fileName = Path.GetFileName( path );
+			string[] lines = File.ReadAllLines( path, Encoding.UTF8 );
+			List<ServiceSBT> list = new List<ServiceSBT>();
+
+			// Code -> line where it first appeared. A repeated code would otherwise be inserted by
+			// its first line and silently overwritten by the later one, because the existence
+			// check runs inside the same transaction.
+			Dictionary<string, int> seen = new Dictionary<string, int>();
+
+			for ( int i = 0; i < lines.Length; i++ )
+			{
+				int lineNo = i + 1;
+				string line = lines[ i ];
+
+				if ( line.Trim().Length == 0 || line.TrimStart().StartsWith( "#", StringComparison.Ordinal ) )
+				{
+					continue;
+				}
+
+				string[] fields = line.Split( '\t' );
+				if ( fields.Length != 3 )
+				{
+					return string.Format( "{0} line {1}: expected 3 tab-separated fields but found {2}",
+						fileName, lineNo, fields.Length );
+				}
+
+				string code = fields[ 0 ].Trim();
+				string name = fields[ 1 ].Trim();
+				string kbn  = fields[ 2 ].Trim();
+
+				if ( code.Length == 0 )
+				{
+					return string.Format( "{0} line {1}: code is empty", fileName, lineNo );
+				}
+				if ( name.Length == 0 )
+				{
+					return string.Format( "{0} line {1}: name for code \"{2}\" is empty",
+						fileName, lineNo, code );
+				}
+				if ( kbn != "0" && kbn != "1" )
+				{
+					return string.Format( "{0} line {1}: PRINTUSEKBN must be \"0\" or \"1\" but is \"{2}\"",
+						fileName, lineNo, kbn );
+				}
+
+				int firstLine;
+				if ( seen.TryGetValue( code, out firstLine ) )
+				{
+					return string.Format( "{0} line {1}: code \"{2}\" already appears on line {3}",
+						fileName, lineNo, code, firstLine );
+				}
+				seen.Add( code, lineNo );
+
+				list.Add( new ServiceSBT( code, name, kbn ) );
+			}
+
+			// An empty file would commit nothing and still report success, which hides a mistake.
+			if ( list.Count == 0 )
+			{
+				return string.Format( "{0}: no rows to seed", fileName );
+			}
+
+			rows = list.ToArray();
+			return string.Empty;
 		}
 
 		private static OdbcCommand MakeCmdQuery( OdbcConnection odbcConn )
